When an update of SCV_SchematyDekretacjiOpisVAT is refused because a row points at a document type, warehouse, sales station, category or accounting value type that does not exist, the message names only the table of the missing object. One bad row rolls back the whole statement, so after a multi-row update nobody can tell which scheme to correct. The refusal should also give the scheme's name and SCV_ID, the column and the ID that was not found, and how many rows have the same fault. The present wording should stay as the start of the message, and the same updates should be accepted and refused as today.

The five reference checks share one shape. When the column is in the SET list, an EXISTS query over INSERTED looks for a non-NULL value that is absent from the referenced table. If it finds one, the trigger sets @Komunikat, raises it, rolls back and returns. EXISTS answers only yes or no, so by the time the message is built the identity of the failing row has already been lost. The text can therefore say which table lacks the object, and nothing more.

That is tolerable for an update of a single row, where the caller knows what was sent. It is poor for a statement covering many rows, because the refusal takes the good rows down with the bad one. The person reading the message then has to compare every row's reference with the other table by hand, although the trigger had the answer a moment earlier.

The need is for the query that detects the fault to carry its details out too. I replace each EXISTS with a SELECT TOP 1 that assigns the row's SCV_ID, its SCV_Nazwa, the offending value and a count. The predicate keeps its meaning: not NULL, and NOT IN the same subquery. Only the i. prefix on the column is new, and that makes explicit what the unqualified name already resolves to.

For the count I use COUNT(*) OVER (), which is evaluated over all qualifying rows before TOP 1 trims the result. One query thus gives both the example row and the total. The obvious alternative is to keep EXISTS and add a second query inside the BEGIN block, but then each predicate stands twice, and a later change to one copy could leave the message describing a row the check did not object to.

The test becomes @bladLiczba > 0. An assigning SELECT that returns no rows leaves its variables untouched, so @bladLiczba has to start at 0, and I set it where it is declared. It never needs resetting between checks: the only way it becomes positive is a failure, and a failure ends in RETURN. I prefer the count to testing @bladID for NULL, since the count states directly what is being asked.

ORDER BY i.SCV_ID makes the reported row predictable. Without it, TOP 1 could choose any failing row, and the same refused statement might name different schemes on different attempts. The lowest ID is an arbitrary choice but a stable one, and it is easy to explain.

Take a statement that sets SCV_MAGID to 77 on rows 5 and 8, where row 5 is named Sprzedaż 23% and MAG_Magazyny has no 77. Under the present lines the message ends with "Powiązanie z nieistniejącym obiektem MAG_Magazyny." and stops there. Under the new lines the same sentence is followed by "Schemat [Sprzedaż 23%] (SCV_ID = 5) wskazuje SCV_MAGID = 77. Liczba błędnych wierszy: 2."

That name is chosen on purpose. The first argument of RAISERROR is a format string, and the present calls pass @Komunikat in that position. This is harmless while the text is built from fixed words and a table name, but a scheme name is user data, and in a table about VAT a percent sign in it is quite likely. In "23%]" the server would try to read a format specification and raise an error about the format in place of our message.

So in these five places the call becomes RAISERROR('%s', 16, 1, @Komunikat). The argument is inserted as it stands, whatever it contains, and the severity and state remain 16 and 1. Doubling each percent sign with REPLACE would also work, but it would have to be remembered in all five checks and it can double the length of the name. The other refusals do not put a row's name into their text as part of this work, so I leave them alone.

Length matters as well. @Komunikat is varchar(250), and the longest case, a fifty-character name with the SSP_StanowiskaSprzedazy text and large numbers, can go slightly beyond that. Truncation would silently drop the row count at the end. I widen the variable to nvarchar(500). The move to nvarchar also matters because the name is held as nvarchar(50), and a varchar message could replace characters outside the database code page.

NULL needs a thought, since adding a NULL to a string normally makes the whole message NULL. The value cannot be NULL because the predicate excludes it, and SCV_ID is the key. The name is covered by the rule that SCV_Nazwa must be non-NULL on every row, which the comment above the trigger states for ordinary callers. An ISNULL around the name would only hide a broken assumption, so I do not add one.

The name shown comes from INSERTED, so a statement that renames a scheme while giving it a bad reference reports the new name. That is the name the user has just typed, and the SCV_ID beside it removes any doubt. If a statement breaks two different references, only the first failing check speaks, as now, and the count covers that check alone. Gathering all faults into one message would change the flow of the checks far more than this need justifies.

The comment in CreateStoredObject has to follow. It should say what a failed reference check reports and why the text travels as an argument. It also speaks of four reference checks while there are five, so I correct the number as I describe them. Any program that compares the refusal text for exact equality would notice the longer message; that is probably not done, but it still has to be checked. A comparison on the beginning of the text keeps working.

A test should run the trigger against a real database as an ordinary caller. It should pin a two-row failure that reports the lower SCV_ID and a count of 2, a mix of one good and one bad row that reports the bad one with a count of 1 and leaves both unchanged, and a name containing a percent sign that arrives intact. Each of the five columns deserves one failing case, because the blocks are near copies and a wrong column name in one would be easy to miss. A NULL in SCV_MAGID should still pass.

@@ -28,9 +28,14 @@
             // IF UPDATE(col) is true whenever the column appears in the SET list, even when the
             // new value equals the old one, so any statement that sets SCV_ID is refused for
             // ordinary callers. SCV_Nazwa, SCV_DORID and SCV_OpisVAT must be non-NULL on every
-            // row, whatever the statement set. The empty-name test and the four reference checks
+            // row, whatever the statement set. The empty-name test and the five reference checks
             // run only when their column is in the SET list, and NULL passes the reference checks.
             // LEN ignores trailing spaces, so a name made only of spaces counts as empty.
+            // A failed reference check reports the failing row with the lowest SCV_ID: its new
+            // SCV_Nazwa, its SCV_ID, the column with the ID that was not found, and the number of
+            // rows failing that same check. @bladLiczba stays 0 until a check finds such a row,
+            // because a SELECT without rows assigns nothing. SCV_Nazwa may contain a percent sign,
+            // so this text is passed to RAISERROR as an argument and never as the format string.
             DBStoredObject storedObject = new DBStoredObject();
             // In an INSTEAD OF trigger the table still holds the old values until this row's
             // UPDATE runs, so the SELECT by @SCV_ID reads the stored row before the write. The
@@ -60,8 +65,14 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(500)
 SET @Komunikat = ''
+DECLARE 
+    @bladID int, 
+    @bladNazwa nvarchar(50), 
+    @bladWartosc int, 
+    @bladLiczba int 
+SET @bladLiczba = 0
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SCV_SchematyDekretacjiOpisVAT'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -124,11 +135,22 @@
 
     IF UPDATE (SCV_DORID)
     BEGIN
-        IF EXISTS(SELECT i.SCV_DORID FROM INSERTED i 
-            WHERE SCV_DORID IS NOT NULL AND SCV_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje))
+        SELECT TOP 1 
+            @bladID = i.SCV_ID, 
+            @bladNazwa = i.SCV_Nazwa, 
+            @bladWartosc = i.SCV_DORID, 
+            @bladLiczba = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.SCV_DORID IS NOT NULL AND i.SCV_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje)
+        ORDER BY i.SCV_ID
+
+        IF @bladLiczba > 0
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem DOR_DokumentyRodzaje.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Schemat [' + @bladNazwa + '] (SCV_ID = ' + CONVERT(varchar(11), @bladID) + ')'
+                + ' wskazuje SCV_DORID = ' + CONVERT(varchar(11), @bladWartosc) + '.'
+                + ' Liczba błędnych wierszy: ' + CONVERT(varchar(11), @bladLiczba) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -136,11 +158,22 @@
 
     IF UPDATE (SCV_MAGID)
     BEGIN
-        IF EXISTS(SELECT i.SCV_MAGID FROM INSERTED i 
-            WHERE SCV_MAGID IS NOT NULL AND SCV_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
+        SELECT TOP 1 
+            @bladID = i.SCV_ID, 
+            @bladNazwa = i.SCV_Nazwa, 
+            @bladWartosc = i.SCV_MAGID, 
+            @bladLiczba = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.SCV_MAGID IS NOT NULL AND i.SCV_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny)
+        ORDER BY i.SCV_ID
+
+        IF @bladLiczba > 0
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Schemat [' + @bladNazwa + '] (SCV_ID = ' + CONVERT(varchar(11), @bladID) + ')'
+                + ' wskazuje SCV_MAGID = ' + CONVERT(varchar(11), @bladWartosc) + '.'
+                + ' Liczba błędnych wierszy: ' + CONVERT(varchar(11), @bladLiczba) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -148,11 +181,22 @@
 
     IF UPDATE (SCV_SSPID)
     BEGIN
-        IF EXISTS(SELECT i.SCV_SSPID FROM INSERTED i 
-            WHERE SCV_SSPID IS NOT NULL AND SCV_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy))
+        SELECT TOP 1 
+            @bladID = i.SCV_ID, 
+            @bladNazwa = i.SCV_Nazwa, 
+            @bladWartosc = i.SCV_SSPID, 
+            @bladLiczba = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.SCV_SSPID IS NOT NULL AND i.SCV_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy)
+        ORDER BY i.SCV_ID
+
+        IF @bladLiczba > 0
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Schemat [' + @bladNazwa + '] (SCV_ID = ' + CONVERT(varchar(11), @bladID) + ')'
+                + ' wskazuje SCV_SSPID = ' + CONVERT(varchar(11), @bladWartosc) + '.'
+                + ' Liczba błędnych wierszy: ' + CONVERT(varchar(11), @bladLiczba) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -160,11 +204,22 @@
 
     IF UPDATE (SCV_KATID)
     BEGIN
-        IF EXISTS(SELECT i.SCV_KATID FROM INSERTED i 
-            WHERE SCV_KATID IS NOT NULL AND SCV_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
+        SELECT TOP 1 
+            @bladID = i.SCV_ID, 
+            @bladNazwa = i.SCV_Nazwa, 
+            @bladWartosc = i.SCV_KATID, 
+            @bladLiczba = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.SCV_KATID IS NOT NULL AND i.SCV_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+        ORDER BY i.SCV_ID
+
+        IF @bladLiczba > 0
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Schemat [' + @bladNazwa + '] (SCV_ID = ' + CONVERT(varchar(11), @bladID) + ')'
+                + ' wskazuje SCV_KATID = ' + CONVERT(varchar(11), @bladWartosc) + '.'
+                + ' Liczba błędnych wierszy: ' + CONVERT(varchar(11), @bladLiczba) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -172,11 +227,22 @@
 
     IF UPDATE (SCV_TWKID)
     BEGIN
-        IF EXISTS(SELECT i.SCV_TWKID FROM INSERTED i 
-            WHERE SCV_TWKID IS NOT NULL AND SCV_TWKID NOT IN (SELECT TWK_ID FROM TWK_TypyWartosciKsiegowych))
+        SELECT TOP 1 
+            @bladID = i.SCV_ID, 
+            @bladNazwa = i.SCV_Nazwa, 
+            @bladWartosc = i.SCV_TWKID, 
+            @bladLiczba = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.SCV_TWKID IS NOT NULL AND i.SCV_TWKID NOT IN (SELECT TWK_ID FROM TWK_TypyWartosciKsiegowych)
+        ORDER BY i.SCV_ID
+
+        IF @bladLiczba > 0
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem TWK_TypyWartosciKsiegowych.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Schemat [' + @bladNazwa + '] (SCV_ID = ' + CONVERT(varchar(11), @bladID) + ')'
+                + ' wskazuje SCV_TWKID = ' + CONVERT(varchar(11), @bladWartosc) + '.'
+                + ' Liczba błędnych wierszy: ' + CONVERT(varchar(11), @bladLiczba) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
